An L2DObject loses track of what it holds on screen. Each time a model is swapped it takes another full-size render texture and forgets the previous one. When it is destroyed, its camera and RawImage stay on a texture the next object will reuse, and its model stays in the scene.

Each object should hold at most one model, one camera and one texture. Creating over an existing model should replace it, and destroying the object should leave nothing behind. A reused texture should start blank. Destroying, toggling or animating with no model should do nothing. Existing callers must keep working unchanged.

I start from what CreateModel does with its texture. It dequeues one from _rTextureList, or allocates a 1346 by 1346 ARGB32 one with a 24-bit depth buffer, and writes the result straight into _rTexture. It never asks whether _rTexture already holds something. DestroyModel leaves the field alone, and its comment says the texture stays with the object until OnDestroy returns it. That promise holds only if CreateModel runs once in the object's life.

It does not run only once. MainMenuPanel calls DestroyModel and then CreateModel on the same field, and DrawCardPanel has a result object that it creates models on at a scale of 2.2. Swapping a model on a living object is normal use, so the overwrite is on the ordinary path.

Take an empty pool and one object that goes through create, destroy, create, destroy, create. Today the first create allocates T1, the second finds the queue empty and allocates T2, and the third allocates T3. OnDestroy enqueues only T3. T1 and T2 have no owner and never reach the pool, and each has a colour buffer of 1346 × 1346 × 4 bytes, about 7.2 million bytes, before depth. With the new lines the first create takes T1, the next two find _rTexture set and keep it, and OnDestroy hands T1 back.

The second problem is at the other end. OnDestroy enqueues the texture while the camera's targetTexture and the RawImage's texture still refer to it. Suppose object A used camera one with T1 and is destroyed while that camera lives on. Object B then calls CreateModel with camera two and dequeues T1. Now both cameras draw into T1, and B's image depends on which renders last. A RawImage that outlives A would show B's model as well.

The object therefore has to remember which camera it bound, which is why I add a _camera field. Clearing targetTexture to null on release is the obvious move, but in Unity a camera without a target draws to the screen, so a Live2D camera would suddenly paint over the game. Disabling the camera avoids that, yet a later CreateModel would have to enable it again, and it could not tell a camera switched off here from one a panel switched off on purpose.

I prefer to park the camera on a tiny shared idle texture. Its enabled state is untouched, it never reaches the screen, and it no longer touches a pooled texture. The RawImage gets the same treatment, because a RawImage with a null texture draws as a plain white rectangle. The idle texture is 16 by 16, created on first need and kept in a static field, so it costs almost nothing.

Parking must not steal a camera from someone else. If B has already pointed the same camera at its own texture, A's release has to leave it alone. So _parkCamera compares targetTexture with _rTexture and redirects only on a match. The same helper covers an object that is handed a different camera on a later CreateModel: the old camera is parked before the new one is bound, otherwise both would draw into the one texture.

I consider returning the texture to the pool in DestroyModel instead of keeping it. That would make the RawImage change source between a destroy and the next create, and a panel that leaves a gap between the two would look different from today. Keeping the texture with the object matches the existing comment and leaves the picture as it is during that gap, with the camera still bound. Reusing _rTexture is enough to stop the loss.

Then there is the model itself. A CreateModel without a preceding DestroyModel overwrites _L2DModle, and the first model stays in the scene at the camera position plus the same offset, so two models are probably drawn on top of each other. I call DestroyModel just before the new component is stored. It comes after the null check on the loaded object because the method's comment promises that an early return leaves _L2DModle as it was. The old data is thus released after the new prefab is instantiated. That is safe if ReleaseModel touches only its own instance, which is probably so since DrawCardPanel keeps a list of these objects, but it should be checked.

This makes clearing _L2DModle in DestroyModel essential. Unity's Destroy takes effect at the end of the frame, so right after DestroyModel the old reference still compares as not null. A CreateModel in the same frame would see it and release the same model a second time. Setting the field to null closes that gap, and a model the scene has already destroyed also compares as null and is skipped.

A null field has consequences for the other methods that use it. SetModelActive straight after DestroyModel works today because the dying object is still there for the rest of the frame; without a check it would now throw. _playMotion is probably reached from the click handlers before they notify the registered callback, so a throw there would swallow the callback too. Both return quietly when there is no model, and DestroyModel does the same, which also lets CreateModel and OnDestroy call it without conditions.

OnDestroy currently says outright that the model is not destroyed there. For an object that instantiated the model and is its only visible owner, that leaves a stray model in front of a surviving camera. I have OnDestroy call DestroyModel and then release the texture. A panel that already calls DestroyModel first sees no difference, because the field is null by then.

A pooled texture also still contains the last picture drawn into it, and a freshly allocated one has no defined content. If the camera does not render before the RawImage is shown, the player sees someone else's model. So taking a texture clears it to transparent, saving and restoring RenderTexture.active so that any drawing in progress is not disturbed. The clear happens only when a texture is taken, so swapping models on one object does not repeat it.

A play-mode test should pin down four things. Repeated destroy and create on one object keeps the same RawImage texture instance. A second create without a destroy leaves one model alive after a frame. After an object is destroyed, its camera has a non-null target that differs from the one the next object receives. And if another object has taken over the camera in the meantime, destroying the first leaves that binding alone. It is also worth asserting that SetModelActive right after DestroyModel does not throw, since MainMenuPanel and DrawCardPanel must go on working with the signatures they use now.

@@ -2,7 +2,9 @@
  * Shows a Live2D model inside a UI RawImage. CreateModel loads and instantiates the model prefab
  * by name and places it relative to the given camera. It then points that camera and the RawImage
  * at one render texture. Render textures come from a static queue shared by all instances:
- * CreateModel takes one, and OnDestroy gives it back for later instances to reuse. Awake wires
+ * the first CreateModel takes one, later calls on the same object keep it, and OnDestroy gives it
+ * back for later instances to reuse. One object holds at most one model, one camera and one
+ * texture; whatever it lets go of is detached first, so nothing else draws into it. Awake wires
  * clicks on the head, chest and body parts, and those clicks are forwarded to one registered
  * callback. Each frame, Update keeps the model's active state matched to the RawImage.
  */
@@ -15,10 +17,20 @@
     public delegate void OnLive2DClickDel(SimpleL2DModel.MotionType type);
 
     /// <summary>
-    /// Pool shared by all instances: CreateModel takes from it and OnDestroy refills it, so a later
-    /// CreateModel can skip allocating a texture.
+    /// Pool shared by all instances: CreateModel takes from it when the object has no texture yet
+    /// and OnDestroy refills it, so a later CreateModel can skip allocating a texture. No camera or
+    /// RawImage bound by this class still uses a texture that is in here.
     /// </summary>
     private static Queue<RenderTexture> _rTextureList = new Queue<RenderTexture>();
+
+    /// <summary>
+    /// Small texture for cameras and RawImages whose object has let go of them. A camera without
+    /// any target would draw to the screen, and a RawImage without a texture shows plain white.
+    /// </summary>
+    private static RenderTexture _idleTexture;
+
+    private const int RenderTextureSize = 1346;
+    private const int IdleTextureSize = 16;
 
     public string L2DFileName;
     public UnityEngine.UI.RawImage RenderTarget;
@@ -33,6 +45,10 @@
 
     private SimpleL2DModel _L2DModle;
     private RenderTexture _rTexture;
+    /// <summary>
+    /// The camera this object last pointed at _rTexture; null while no texture is held.
+    /// </summary>
+    private Camera _camera;
     private OnLive2DClickDel _onClickL2DHandler;
 
     public void CreateModel(Camera cam)
@@ -43,7 +59,8 @@
     /// <summary>
     /// Returns early with an error log if the camera or the loaded object is null, and then leaves
     /// _L2DModle as it was. The scale multiplies the prefab's own x and y scale, so 1.0 keeps the
-    /// prefab size.
+    /// prefab size. A model still held from an earlier call is destroyed once the new one has
+    /// loaded.
     /// </summary>
     public void CreateModel(Camera cam, float scale)
     {
@@ -61,31 +78,24 @@
             Debug.LogError("Can't load the live2D model!!");
             return;
         }
+
+        // The new model replaces the old one; two of them would stand in front of the camera.
+        DestroyModel();
 
         _L2DModle = Live2Dobj.GetComponent<SimpleL2DModel>();
         _L2DModle.transform.position = cam.transform.position + PositionOffset;
         _L2DModle.SetScale(scale);
 
-        // Uses a pooled texture when one is free; otherwise it allocates a square 1346x1346 ARGB32
-        // texture with a 24-bit depth buffer.
-        if (_rTextureList.Count > 0)
-        {
-            _rTexture = _rTextureList.Dequeue();
-        }
-        else
-        {
-            _rTexture = new RenderTexture(1346, 1346, 24, RenderTextureFormat.ARGB32);
-        }
-
         // The camera draws into the texture and the RawImage displays it. SetRenderTarget lets the
         // model also follow the RawImage's active state.
-        cam.targetTexture = _rTexture;
-        RenderTarget.texture = _rTexture;
+        _bindRenderTexture(cam);
         _L2DModle.SetRenderTarget(RenderTarget.gameObject);
     }
 
     public void SetModelActive(bool visible)
     {
+        if (_L2DModle == null) return;
+
         _L2DModle.gameObject.SetActive(visible);
     }
 
@@ -96,12 +106,116 @@
 
     /// <summary>
     /// Releases the Live2D data before destroying the model object. The render texture stays with
-    /// this object until OnDestroy returns it to the pool.
+    /// this object, ready for the next CreateModel, until OnDestroy returns it to the pool. Does
+    /// nothing when there is no model.
     /// </summary>
     public void DestroyModel()
     {
+        if (_L2DModle == null) return;
+
         _L2DModle.ReleaseModel();
         GameObject.Destroy(_L2DModle.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared by hand. A
+        // CreateModel in the same frame would otherwise release this model again.
+        _L2DModle = null;
+    }
+
+    /// <summary>
+    /// Points the camera and the RawImage at this object's texture, taking one only if none is held
+    /// yet. A different camera from an earlier call is parked first.
+    /// </summary>
+    private void _bindRenderTexture(Camera cam)
+    {
+        if (_camera != cam)
+        {
+            _parkCamera();
+        }
+
+        if (_rTexture == null)
+        {
+            _rTexture = _takeRenderTexture();
+        }
+
+        _camera = cam;
+        _camera.targetTexture = _rTexture;
+        RenderTarget.texture = _rTexture;
+    }
+
+    /// <summary>
+    /// Moves the camera off this object's texture. A camera that another object has bound to its
+    /// own texture in the meantime is left alone.
+    /// </summary>
+    private void _parkCamera()
+    {
+        if (_camera != null && _camera.targetTexture == _rTexture)
+        {
+            _camera.targetTexture = _getIdleTexture();
+        }
+
+        _camera = null;
+    }
+
+    /// <summary>
+    /// Detaches the camera and the RawImage, then returns the texture to the shared pool.
+    /// </summary>
+    private void _releaseRenderTexture()
+    {
+        if (_rTexture == null) return;
+
+        _parkCamera();
+
+        if (RenderTarget != null && RenderTarget.texture == _rTexture)
+        {
+            RenderTarget.texture = _getIdleTexture();
+        }
+
+        _rTextureList.Enqueue(_rTexture);
+        _rTexture = null;
+    }
+
+    /// <summary>
+    /// Uses a pooled texture when one is free and allocates one otherwise. Either way it comes back
+    /// blank, so the picture of an earlier model never shows.
+    /// </summary>
+    private static RenderTexture _takeRenderTexture()
+    {
+        if (_rTextureList.Count > 0)
+        {
+            RenderTexture pooled = _rTextureList.Dequeue();
+            _clearTexture(pooled);
+            return pooled;
+        }
+
+        return _newTexture(RenderTextureSize);
+    }
+
+    private static RenderTexture _getIdleTexture()
+    {
+        if (_idleTexture == null)
+        {
+            _idleTexture = _newTexture(IdleTextureSize);
+        }
+
+        return _idleTexture;
+    }
+
+    /// <summary>
+    /// Allocates a blank square ARGB32 texture with a 24-bit depth buffer.
+    /// </summary>
+    private static RenderTexture _newTexture(int size)
+    {
+        RenderTexture texture = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
+        _clearTexture(texture);
+        return texture;
+    }
+
+    private static void _clearTexture(RenderTexture texture)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = texture;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = previous;
     }
 
     /// <summary>
@@ -178,6 +292,8 @@
 
     private void _playMotion(SimpleL2DModel.MotionType type)
     {
+        if (_L2DModle == null) return;
+
         _L2DModle.PlayMotion(type);
     }
 
@@ -207,17 +323,14 @@
     }
 
     /// <summary>
-    /// Returns the texture to the shared pool and clears the field. The model object itself is not
-    /// destroyed here.
+    /// Destroys the model if it is still there, then detaches the camera and the RawImage and
+    /// returns the texture to the shared pool.
     /// </summary>
     private void OnDestroy()
     {
         _removeDelegate();
 
-        if (_rTexture != null)
-        {
-            _rTextureList.Enqueue(_rTexture);
-            _rTexture = null;
-        }
+        DestroyModel();
+        _releaseRenderTexture();
     }
 }
